Each level selector page titles itself with the world's name only. Players cannot tell how many levels a world holds without paging through its grid. Designers should be able to switch on a level count in the page title, for example "Forest (12)". They should also be able to choose how the name and the count are laid out, so the text can match each game's wording.

The option must be off by default, so existing scenes and the pages built by the world selector look exactly as they do now. The page's GameObject must keep the plain world name.

Today `InitMe` sets both the GameObject's name and the `Title` child's text to `_world.Name`. It then positions the page with `InitContainer` and fills it with `chargeLevels`. `chargeLevels` already knows how many levels the world has. It keeps `_levelCount`, which goes up once per `GameLevel` returned by `ChargeLevelsetByWorldId` and is handed to each element as its 1-based position. But the method returns nothing, so that number is lost once the grid is built. That is why the title can show only the name.

I want `chargeLevels` to return `_levelCount` after the loop. `InitMe` can then rewrite the title once the grid exists. The title is already set to the plain name before `InitContainer` runs. I leave that as it is and only overwrite the text when the option is on. With the option off, nothing in `InitMe` or `chargeLevels` behaves differently from today, and the return value is simply ignored.

I could instead count the levels up front by calling `ChargeLevelsetByWorldId` a second time before setting the title. That would fetch the level set twice through the `GameManager` and could disagree with what was actually instantiated. Using the loop's own counter guarantees the title matches the elements on the page. I also don't want to touch the title inside `chargeLevels`. That method builds elements, and title text belongs in `InitMe`, next to where the title is found.

The option itself is two public fields beside the device fonts and materials, so they show up in the inspector like the other per-page settings. `ShowLevelCount` defaults to false. `LevelCountFormat` defaults to "{0} ({1})", where {0} is the world name and {1} the count. A small `formatTitle` helper applies the format with `string.Format`. If the format has been cleared to null or empty in the inspector, the helper falls back to the default layout rather than printing nothing. I use public fields rather than private fields with properties in the Public Properties region. Those properties drive layout that callers set in code, whereas this is a look-and-feel choice made on the prefab. `string.Format` and `string.IsNullOrEmpty` need no new import.

Take a world named "Forest" whose set has 12 levels. Under the present lines the title reads "Forest" whatever the settings. Under the new lines it still reads "Forest" by default, reads "Forest (12)" with `ShowLevelCount` on, and reads "Forest - 12 levels" if the format is set to "{0} - {1} levels". A world whose set is empty leaves `_levelCount` at 0, so with the option on it reads "Forest (0)". That is accurate, and I don't want to special-case it.

The GameObject keeps `name = _world.Name` in every case. Other code probably looks pages up or logs them by that name, and the count belongs only to the visible text. The comment at the top of `InitMe` says the title shows the same text as the name, which is no longer always true. I reword it to mention the count. The comment in `chargeLevels` about 1-based positions stays accurate because the counter is untouched.

One edge case needs care. A format with a bad placeholder, such as "{2}", makes `string.Format` throw a `FormatException` while the page is being built. I treat that as a configuration mistake that should surface loudly rather than be swallowed. The callers stay unchanged. `WorldSelectorCode` still sets `ParentContainer` and calls `InitMe(world, i, count)`. The test that adds the component and assigns `BigLevelSelectorElement` sees the defaults and therefore today's behaviour.

A test should pin down three things. With the defaults, the title equals the world name after `InitMe`. With `ShowLevelCount` on and a known level set, the title is "Name (n)" where n matches the number of child elements created. An empty `LevelCountFormat` falls back to the default layout. It should also check that the GameObject's name never gains the count.

@@ -25,6 +25,18 @@
     public Material BigMaterial;
 
     /// <summary>
+    /// When true, the page title also shows how many levels the world holds, laid out with
+    /// LevelCountFormat. Off by default, so the title shows only the world name.
+    /// </summary>
+    public bool ShowLevelCount = false;
+
+    /// <summary>
+    /// Title layout used when ShowLevelCount is on: {0} is the world name, {1} the level count.
+    /// An empty value falls back to "{0} ({1})".
+    /// </summary>
+    public string LevelCountFormat = "{0} ({1})";
+
+    /// <summary>
     /// Screen size is captured when the component is created and does not follow later resolution
     /// changes.
     /// </summary>
@@ -113,14 +125,20 @@
 
     public void InitMe(World _world, int _position, int _worldCount)
     {
-        // Names the GameObject after the world and shows the same text in the Title child.
+        // Names the GameObject after the world. The Title child shows the same text, followed by
+        // the level count when ShowLevelCount is on.
         name = _world.Name;
         GUIText title = transform.FindChild("Title").gameObject.guiText;
         title.text = name;
 
         InitContainer(_position, _worldCount);
 
-        chargeLevels(_world);
+        int levelCount = chargeLevels(_world);
+
+        if (ShowLevelCount)
+        {
+            title.text = formatTitle(name, levelCount);
+        }
     }
 
     private void InitContainer( int _position, int _worldCount)
@@ -140,7 +158,7 @@
 
     }
 
-    private void chargeLevels(World _world)
+    private int chargeLevels(World _world)
     {
         // Incremented before use, so elements receive 1-based positions.
         int _levelCount = 0;
@@ -162,6 +180,14 @@
             selectorElement.transform.position = this.transform.position;
         }
 
+        return _levelCount;
+    }
+
+    private string formatTitle(string _worldName, int _levelCount)
+    {
+        // Falls back to the default layout when the format was cleared in the inspector.
+        string format = string.IsNullOrEmpty(LevelCountFormat) ? "{0} ({1})" : LevelCountFormat;
+        return string.Format(format, _worldName, _levelCount);
     }
 
     private void chargeResource()
